An import row holds its user defined values as a loose collection of key and text pairs. Reading or correcting one value means searching by hand, and adding a correction leaves two entries for one key. Rows should offer reading and replacing a value by key.

UserDefinedValues is an ICollection of KeyValuePair<int, string>, created as a List with capacity 5. That type knows nothing about keys: Add always appends, there is no indexer, and a KeyValuePair cannot be altered in place. Whoever wants the value for one key has to scan, and whoever wants to correct a value has to find the old pair, remove it and add a new one. If they simply add, the row silently carries two answers for the same key.

Turning the property into a Dictionary would enforce unique keys, but it changes the public type, makes a second Add with the same key throw, and could upset whatever fills or stores the collection. I prefer to leave the property exactly as it is and put two methods beside it, GetUserDefinedValue and SetUserDefinedValue. Methods also seem safer than another property on a row class that is probably mapped to storage by its properties. ResolveImportData derives from ImportData, so it gets both methods as well.

Take a row holding (7, "dry") that must become "wet". Today UserDefinedValues.Add leaves (7, "dry") and (7, "wet"). With SetUserDefinedValue(7, "wet") only (7, "wet") remains, and GetUserDefinedValue(7) returns "wet". GetUserDefinedValue(8) on that row returns null. Since direct Add stays possible, duplicates can still arise; reading then takes the last pair, which is the latest one added to the list, and setting clears every pair with that key.

The matches have to be copied with ToList before removal, because removing from a list while enumerating it throws. A replaced value moves to the end of the collection, which I accept and state in the comment. A null value is stored as given, so reading it looks the same as a missing key. Tests should pin down replacement, a missing key, duplicates added directly, and that pairs with other keys survive. The Linq calls need System.Linq imported.

@@ -1,6 +1,7 @@
 using RENBEBEX.BOL.Domain.Enums.Importing;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENBEBEX.BOL.Domain.Importing
 {
@@ -162,5 +163,24 @@
 
     /// <summary>Read-write collection of all embedded user defined values.</summary>
     public ICollection<KeyValuePair<int, string>> UserDefinedValues { get; } = new List<KeyValuePair<int, string>>(5);
+
+    /// <summary>Gets the user defined value with the given key, the last one if there are several.</summary>
+    /// <param name="key">Key of the user defined value.</param>
+    /// <returns>The value, or null if the row has none for the key.</returns>
+    public string GetUserDefinedValue(int key)
+    {
+      return UserDefinedValues.LastOrDefault(item => item.Key == key).Value;
+    }
+
+    /// <summary>Sets the user defined value with the given key, replacing all existing values for that key.</summary>
+    /// <remarks>The new value is placed at the end of the collection.</remarks>
+    /// <param name="key">Key of the user defined value.</param>
+    /// <param name="value">Value to store.</param>
+    public void SetUserDefinedValue(int key, string value)
+    {
+      foreach (var existing in UserDefinedValues.Where(item => item.Key == key).ToList())
+        UserDefinedValues.Remove(existing);
+      UserDefinedValues.Add(new KeyValuePair<int, string>(key, value));
+    }
 	}
 }
